The main window can be maximized, but it offers no way to give the whole monitor to the application: the window frame and the taskbar keep their space, which hurts on small screens and projectors. Pressing F11 should switch the main window to full screen, and pressing it again should bring back the earlier window state, frame and resize behaviour. If the window is restored to normal size by other means while in full screen, it should get its frame back too. Switching must not set off the one-pixel widening that happens on the first resize in normal state.

The window today reacts to three events: Loaded, Closing and SizeChanged. None of them concerns the keyboard, so pressing F11 has no effect at window level. The most a user can do is maximize, and a maximized window with a normal frame stops at the work area, leaving the taskbar visible. For an application whose content lives in one large region, those rows of pixels are worth having back, particularly on a laptop or a projector.

The need is purely a matter of the window itself: its state, its style and its resize mode. The view model has no part in it, and this class already owns the sizing behaviour through Shell_SizeChanged. I therefore keep the feature here, rather than adding a command on the view model that would have to reach back into the window to do anything.

The one part of the existing code that gets in the way is the resize handler. When the window is in normal state and m_isChanged is still false, it widens the window by one pixel, once. That check looks only at WindowState, so it cannot tell a resize made by the user from one that occurs halfway through a programmatic switch. Full screen needs exactly such a halfway point.

The reason is how Windows treats maximizing. A window that is already maximized with a frame has been fitted to the work area, and removing the frame afterwards does not reliably make it grow over the taskbar. The dependable order is to go to normal state, set WindowStyle to None and ResizeMode to NoResize, and then maximize. The way back mirrors it: normal first, then the saved style and resize mode, then the saved state.

Take a window that starts maximized with a Width of 1200 and has never been in normal state. If I add the switch and leave the resize check as it stands, F11 passes through normal state, the check succeeds, and Width becomes 1201 in the middle of the switch. With the extra condition, the check fails while a switch is running, Width stays 1200, and m_isChanged stays false. The widening is postponed to the next genuine resize in normal state, not lost.

Now take a window in normal state that has already been widened from 1200 to 1201. Under the present lines F11 leaves it at 1201 with its frame. Under the new ones the first press saves Normal together with the current style and resize mode and then maximizes without a frame. The second press restores all three, and the window returns to its normal bounds with a Width of 1201. A window that was maximized before the first press ends up maximized again, with its frame.

I use two flags because they answer different questions. m_isFullScreen says which way F11 should go. m_isSwitchingFullScreen says that the state changes now being raised are my own. One flag would not do: the state handler has to react to a return to normal while in full screen, yet it must ignore the pass through normal that the switch itself makes. The switching flag is cleared in a finally block, so an exception from a property setter cannot leave the resize check disabled for the rest of the session.

The state handler covers a window that leaves the maximized state by some route other than F11, for instance through code or a system command. Without it the user would be left with a normal-sized window that has no frame and cannot be resized. The handler treats this as leaving full screen and asks for Normal, not the saved state, because forcing the window back to maximized would undo what was just requested. Minimizing is left alone: the handler tests for Normal only, so a window minimized from full screen and brought back to maximized is still in full screen.

I listen to KeyDown and not PreviewKeyDown. The bubbling event reaches the window last, so a control or view that already uses F11 and marks it handled keeps its behaviour. Only plain F11 counts; with Ctrl, Shift or Alt held the key passes through untouched. Auto-repeat is swallowed without toggling, since holding the key would otherwise make the window flicker between the two modes.

I considered Escape as a second way out, as many viewers offer it, and decided against it. Inside views Escape usually means cancelling the current operation, and a view that does so probably does not always mark the key as handled. Leaving full screen as a side effect of cancelling would be a nuisance, and F11 already works in both directions. Closing needs no change either: the Closing subscription stays as it is, so a close requested in full screen still puts the question to the view model.

Two things should be checked on a real machine. The ribbon window draws its own caption area, so how its title strip looks with WindowStyle set to None has to be seen and not assumed. And if some content is hosted in a separate native window, key presses made while it has focus may not arrive as WPF key events, in which case F11 would work only once focus is back in ordinary WPF content.

A test on a real window should pin down the round trip from both Normal and Maximized: after two presses, WindowState, WindowStyle and ResizeMode equal their starting values. It should also enter full screen from a window that started maximized and confirm that Width has not moved. Finally it should enter full screen, set WindowState to Normal directly, and confirm that the saved style and resize mode are back and that the next F11 enters full screen again.

@@ -4,12 +4,14 @@
  * instance and the named views and services, then navigates ApplicationRegion to AppInitialize, so
  * those registrations must come first. On closing it asks the view model whether the application
  * may close and cancels the close when the view model refuses. On the first resize in normal state
- * it widens itself by one pixel.
+ * it widens itself by one pixel; resizes caused by a full screen switch do not count. F11
+ * switches to full screen and back to the earlier window state, frame and resize mode.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using Csrs.Common;
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.Common.Interfaces;
@@ -28,6 +30,12 @@
         IRegionManager m_regionManager = null;
         IUnityContainer m_container = null;
         private bool m_isChanged = false;
+        private bool m_isFullScreen = false;
+        private bool m_isSwitchingFullScreen = false;
+        // What the window looked like before full screen; only meaningful while m_isFullScreen is set.
+        private WindowState m_stateBeforeFullScreen;
+        private WindowStyle m_styleBeforeFullScreen;
+        private ResizeMode m_resizeModeBeforeFullScreen;
 
 
         public Shell(ApplicationViewModel appShellVM, IUnityContainer container, IRegionManager regionManager)
@@ -39,12 +47,15 @@
             this.Loaded += new RoutedEventHandler(Shell_Loaded);
             this.Closing += new CancelEventHandler(Shell_Closing);
             this.SizeChanged += Shell_SizeChanged;
+            this.StateChanged += Shell_StateChanged;
+            this.KeyDown += Shell_KeyDown;
             m_isChanged = false;
         }
 
         private void Shell_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (this.WindowState == System.Windows.WindowState.Normal)
+            // A full screen switch passes through the normal state; that is not a resize to react to.
+            if (this.WindowState == System.Windows.WindowState.Normal && !m_isSwitchingFullScreen)
             {
                 if (m_isChanged != true)
                 {
@@ -54,6 +65,69 @@
                     m_isChanged = true;
                     this.UpdateLayout();
                 }
+            }
+        }
+
+        private void Shell_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F11 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Holding the key down must not toggle back and forth.
+                if (!e.IsRepeat)
+                {
+                    if (m_isFullScreen)
+                        LeaveFullScreen(m_stateBeforeFullScreen);
+                    else
+                        EnterFullScreen();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void Shell_StateChanged(object sender, EventArgs e)
+        {
+            // Restored by something other than F11: give the window its frame back.
+            if (m_isFullScreen && !m_isSwitchingFullScreen && this.WindowState == System.Windows.WindowState.Normal)
+            {
+                LeaveFullScreen(System.Windows.WindowState.Normal);
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            m_stateBeforeFullScreen = this.WindowState;
+            m_styleBeforeFullScreen = this.WindowStyle;
+            m_resizeModeBeforeFullScreen = this.ResizeMode;
+            m_isSwitchingFullScreen = true;
+            try
+            {
+                // The frame has to go before maximizing, otherwise the taskbar may stay uncovered.
+                this.WindowState = System.Windows.WindowState.Normal;
+                this.WindowStyle = System.Windows.WindowStyle.None;
+                this.ResizeMode = System.Windows.ResizeMode.NoResize;
+                this.WindowState = System.Windows.WindowState.Maximized;
+                m_isFullScreen = true;
+            }
+            finally
+            {
+                m_isSwitchingFullScreen = false;
+            }
+        }
+
+        private void LeaveFullScreen(WindowState targetState)
+        {
+            m_isSwitchingFullScreen = true;
+            try
+            {
+                this.WindowState = System.Windows.WindowState.Normal;
+                this.WindowStyle = m_styleBeforeFullScreen;
+                this.ResizeMode = m_resizeModeBeforeFullScreen;
+                this.WindowState = targetState;
+                m_isFullScreen = false;
+            }
+            finally
+            {
+                m_isSwitchingFullScreen = false;
             }
         }
 
